When an lfw refers to several external files, one file that cannot be opened or read makes the whole evaluation throw, while an archive that cannot be unpacked is silently ignored and the set can still be reported as usable. Unreadable files should count as a failed check without an exception, and a set with an unreadable archive must not be offered as usable.

The loop over the external files opens each one with a `FileStream` and computes its CRC16 with no protection. If another process holds a file exclusively, or access is denied, the exception leaves the method. By then `ChecksumCheck` has already been set to true ahead of the loop, so the object claims a good checksum for a set that was never fully checked. If the failure comes after the open, during the CRC calculation, `rawFirmware.Close()` is skipped and the handle stays open until it is finalised. `FirmwareProvider` calls `SetExternalBin` directly on a freshly created `FirmwarecX00`, so the exception lands there; whether something further up handles it still has to be checked.

The second gap is the empty catch around the archive handling. The archive's entry is added to `libraryList` inside the try, so a failed archive simply goes missing from the list. Nothing else records the failure, and the final condition only looks at `ChecksumCheck` and `packageFileFoundAndIsContentFile`. A second, healthy archive can satisfy the content condition, and probably so can a partly read one if the flag is raised before the reading breaks off.

For the plain read I put the stream in a `using` block and turn any failure into `checkOK = false` with a size of 0. I do not leave the loop, because the remaining files still deserve their own result, and the existing assignment of `checkOK` to `ChecksumCheck` then carries the failure to the set. An unreadable plain file therefore appears in the list with a failed check. An unreadable `.tar.gz` still goes through the archive attempt, which most likely fails as well. Catching `Exception` broadly matches the archive catch further down in the same loop.

For the archive failure I considered setting `checkOK` to false in the catch, but that would report a checksum mismatch for a file whose bytes match the stored value. A separate local, `allArchivesRead`, keeps the two facts apart: `ChecksumCheck` goes on describing the CRC comparison, and only `ExternalFilesUsable` is withheld. The failed archive still stays out of the list, as it does today.

Take two files where the first matches its stored 0x1234 and the second is locked. Today the constructor of `FileStream` throws an `IOException` and `ChecksumCheck` remains true; with the new handling the call returns, the second file has `checkOK` false and `ChecksumCheck` ends false. Now take a healthy content archive beside a second archive whose CRC matches but which cannot be unpacked: today the condition is true and `ExternalFilesUsable` becomes true, afterwards `allArchivesRead` is false and it stays unset. Tests should pin down both cases, plus a set where everything is readable and still becomes usable, and should confirm that a file whose checksum calculation fails can be opened exclusively afterwards.

@@ -278,16 +278,31 @@
 						// mismatch clears it.
 						ChecksumCheck = true;
 						var packageFileFoundAndIsContentFile = false;
+						// Cleared as soon as one archive cannot be read.
+						var allArchivesRead = true;
 
 						foreach (var file in files)
 						{
-							var rawFirmware = new FileStream(file.Key.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-							var totalDataSize = rawFirmware.Length;
-							ChecksumCrc16 checksum = new ChecksumCrc16(rawFirmware, (ushort)totalDataSize);
-							rawFirmware.Close();
-
-							// Compare calculated checksum to given checksum.
-							var checkOK = checksum.Crc16 == file.Value;						              
+							long totalDataSize;
+							bool checkOK;
+							try
+							{
+								using (var rawFirmware = new FileStream(file.Key.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+								{
+									totalDataSize = rawFirmware.Length;
+									var checksum = new ChecksumCrc16(rawFirmware, (ushort)totalDataSize);
+
+									// Compare calculated checksum to given checksum.
+									checkOK = checksum.Crc16 == file.Value;
+								}
+							}
+							catch (Exception)
+							{
+								// A file that cannot be read counts as a failed check, the
+								// remaining files are still evaluated.
+								totalDataSize = 0;
+								checkOK = false;
+							}
 
                             // Names ending in ".tar.gz" (case-sensitive) are opened as archives;
                             // other files count by their own length.
@@ -358,6 +373,9 @@
                                 }
                                 catch (Exception)
                                 {
+                                    // The archive stays out of the list. Its checksum may still
+                                    // match, so the failure is kept apart from the check result.
+                                    allArchivesRead = false;
                                 }                               
                             }
                             else
@@ -375,9 +393,10 @@
 							}
 						}
 
-						// External files are usable only if every checksum matched and some
-						// archive held a content file; plain files alone never qualify.
-						if (ChecksumCheck & packageFileFoundAndIsContentFile)
+						// External files are usable only if every checksum matched, every archive
+						// could be read and some archive held a content file; plain files alone
+						// never qualify.
+						if (ChecksumCheck & allArchivesRead & packageFileFoundAndIsContentFile)
 						{
 							ExternalFilesUsable = true;
 						}
